A shape read from a drawing keeps its text lock, published flag, macro and cell link only as raw attributes. Code that holds the shape has to know for itself that a missing lock means locked, that flags can be written as 1 or true, and how a sheet name is quoted inside a link.

Let a shape answer these questions directly: is its text locked, is it published, which macro does it run, and which sheet and cell reference does its text come from. Broken links should count as no link. The stored raw attributes must stay as they are.

The attribute switch recognises four names on a shape: fLocksText, fPublished, macro and textlink. For each one it calls GET_ELEMNTDATA_MACRO_ATTRIBUTES with the matching XlsxBaseAttr field and the reader, and that is the end of it. Nothing there says what the text means. A consumer that finds a null fLocksText has to know what absence stands for, and one that finds a textlink has to take the formula apart itself.

The need is real because these attributes are not self-explanatory. In the SpreadsheetML drawing schema, fLocksText defaults to true and fPublished defaults to false, so two missing attributes that look alike mean opposite things. Both are xsd:boolean, which allows 1 and 0 as well as true and false. Comparing against a single spelling gives a wrong answer for a perfectly valid file.

The cell link and the macro have their own conventions. A link is a sheet name, an exclamation mark and a reference, with the sheet in apostrophes when it holds characters such as spaces, and with an apostrophe inside the name doubled. A macro in the same workbook is commonly written with the prefix [0]!, which is a marker for this workbook and no part of the macro's name. Every consumer would otherwise repeat that knowledge.

I want the interpretation on the shape itself, in five read-only properties: IsTextLocked, IsPublished, MacroName, LinkedSheetName and LinkedReference. Elsewhere in the program the drawings code reads xdr:sp elements into CT_sp, and other code casts a child to CT_sp, so whoever needs the answers already holds the right object. No existing signature has to move.

The obvious alternative is to compute each answer on demand from the XlsxBaseAttr fields. The switch only hands those fields to a helper and never takes a string back out of them, whereas reader.Value is at hand at exactly the right moment. So I interpret the text there and keep the result next to the raw field. The cost is that the answers describe what was read: if some other code assigns a raw field afterwards, the property does not follow. I say so in the comment on the new fields.

Another alternative is to replace the XlsxBaseAttr fields with typed ones. I reject it because those fields are internal and other files may use them, and because saving probably relies on them to write the attributes back. Each case therefore still makes the same helper call with the same field. I take reader.Value before that call, so the result does not depend on where the helper leaves the reader.

For the two flags I store a nullable bool. Null covers both an attribute that never appeared and one whose text is not a boolean, and the property supplies the schema default in either case. I prefer this to XmlConvert.ToBoolean, which throws a FormatException on bad text. Today an odd value in fPublished goes through the switch without being interpreted, and a convenience property should not turn such a file into one that fails to open.

Take fLocksText="0" with no fPublished. Under the present lines the fLocksText field receives its attribute, fPublished is not touched, and the caller works out the rest. Under the new lines ParseFlag returns false for "0", so IsTextLocked is false, and the flag that never appeared leaves IsPublished at false. With neither attribute present, IsTextLocked is true. With fLocksText="yes", ParseFlag returns null and IsTextLocked is again true.

Take textlink="'Bob''s Data'!$B$2". At present that whole string goes into the raw attribute and nothing more happens. With the new lines the last exclamation mark separates the parts, the outer apostrophes go and the doubled one collapses, so LinkedSheetName is Bob's Data and LinkedReference is $B$2. I split on the last mark and not the first because a quoted sheet name may itself contain one, as in 'a!b'!$A$1, while the reference after the sheet does not.

A link without a sheet, such as $A$1, or a defined name such as Total, has no exclamation mark. LastIndexOf then gives -1, so the sheet stays null and the substring from zero is the whole text. That is why I call the property LinkedReference and not a cell: it may be a defined name. I keep the dollar signs as written, since removing them would be a guess about what the caller wants.

Deleted targets need care. Such a link can read #REF!, Sheet1!#REF! or #REF!$A$1. A naive split would report a sheet called #REF or an empty reference, and both are misleading. I treat text that starts with #REF! or ends with an exclamation mark as no link at all, so both properties are null. An empty textlink, which is a common way to write an unlinked shape, ends the same way. The raw attribute still holds the broken text for anyone who needs it.

For the macro I strip only the exact prefix [0]!, so [0]!Button1_Click becomes Button1_Click. A name qualified by another workbook, such as Book2.xlsm!Run, stays whole, because dropping that part would point at a different macro. An empty macro attribute gives null, so one null check tells a caller whether a macro is assigned. An external workbook inside a link's sheet part likewise stays in LinkedSheetName, and the property comment mentions it.

Shapes built in code and not read have none of these values set. The drawings code makes such shapes with the parameterless constructor, and for them the properties report locked, not published, no macro and no link, which is what the schema says about an element without the attributes. The comments need to keep up as well: the one above the attribute loop says only that the attributes get their own fields, so I extend it, and I add a short paragraph to the class remarks.

A test should read small xdr:sp elements and pin the defaults with no attributes, both spellings of each boolean, and an unrecognised flag falling back to its default. For links it should cover a plain sheet, a quoted sheet with a doubled apostrophe, a sheet name containing an exclamation mark, a bare reference, an empty string and the three #REF! forms. For macros it should cover [0]!, another workbook's name and empty text. It should also check that the four raw fields are still filled, since that is the part existing code probably depends on.

@@ -13,6 +13,9 @@
 	/// The shape is the most fundamental entity in a drawing. It defines a geometric object with a visual representation and anchor points
 	/// that can be connected to other shape elements using connectors.
 	/// </para>
+	/// <para>The attributes of the shape are kept as they were read. Their meaning is available through
+	/// IsTextLocked, IsPublished, MacroName, LinkedSheetName and LinkedReference.
+	/// </para>
 	/// </remarks>
 	internal class CT_sp : XlsxBaseDrw
 	{		
@@ -26,6 +29,18 @@
 
 		internal XlsxBaseAttr textlink;
 
+		// Meaning of the four attributes above, taken while reading. They do not follow a later
+		// assignment to the raw attributes. null means absent or not usable.
+		private bool? locksTextValue;
+
+		private bool? publishedValue;
+
+		private string macroNameValue;
+
+		private string linkedSheetValue;
+
+		private string linkedReferenceValue;
+
 		internal CT_nvSpPr nvSpPr;
 
 		internal CT_spPr spPr;
@@ -33,6 +48,52 @@
 		internal CT_style style;
 
 		internal CT_txBody txBody;
+		#endregion
+		#region Attribute properties
+
+		/// <summary>
+		/// Whether the text of the shape is locked. The schema default is true.
+		/// </summary>
+		internal bool IsTextLocked
+		{
+			get { return this.locksTextValue ?? true; }
+		}
+
+		/// <summary>
+		/// Whether the shape is published with the workbook. The schema default is false.
+		/// </summary>
+		internal bool IsPublished
+		{
+			get { return this.publishedValue ?? false; }
+		}
+
+		/// <summary>
+		/// Name of the macro assigned to the shape, or null if there is none.
+		/// The marker for the current workbook is left out; any other workbook name is kept.
+		/// </summary>
+		internal string MacroName
+		{
+			get { return this.macroNameValue; }
+		}
+
+		/// <summary>
+		/// Sheet that the text of the shape is linked to, without quotes. It is null if there is
+		/// no link or the link names no sheet. An external workbook name stays part of it.
+		/// </summary>
+		internal string LinkedSheetName
+		{
+			get { return this.linkedSheetValue; }
+		}
+
+		/// <summary>
+		/// Cell reference or defined name that the text of the shape is linked to, as written in
+		/// the file. It is null if there is no link or its target no longer exists.
+		/// </summary>
+		internal string LinkedReference
+		{
+			get { return this.linkedReferenceValue; }
+		}
+
 		#endregion
 		#region Constructor and related methods
 		//	Constructor and related methods
@@ -74,6 +135,7 @@
 
         /// <summary>
         /// OpenXml reads data from a file and puts it in a class.
+        /// The known attributes are also interpreted for the attribute properties.
         /// </summary>
         /// <param name="reader">XmlReader</param>
         internal override bool GetElementData(XmlReader reader)
@@ -82,8 +144,8 @@
             base.SetOriginalNodeName(reader);
 
             #region Add Attribute
-            // Four known attributes get their own fields. Any other attribute is kept through
-            // LearnAttribute.
+            // Four known attributes get their own fields, and their text is interpreted as well.
+            // Any other attribute is kept through LearnAttribute.
             if (reader.HasAttributes == true)
             {						//	Is there an attribute?
                 int attCount = reader.AttributeCount;
@@ -92,10 +154,22 @@
                     reader.MoveToAttribute(i);
                     switch (reader.Name)
                     {
-                        case "fLocksText": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fLocksText, reader); break;
-                        case "fPublished": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fPublished, reader); break;
-                        case "macro": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref macro, reader); break;
-                        case "textlink": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref textlink, reader); break;
+                        case "fLocksText":
+                            this.locksTextValue = ParseFlag(reader.Value);
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fLocksText, reader);
+                            break;
+                        case "fPublished":
+                            this.publishedValue = ParseFlag(reader.Value);
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fPublished, reader);
+                            break;
+                        case "macro":
+                            this.macroNameValue = ParseMacroName(reader.Value);
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref macro, reader);
+                            break;
+                        case "textlink":
+                            this.ParseTextLink(reader.Value);
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref textlink, reader);
+                            break;
                         default: this.LearnAttribute(reader.Name, reader.Value); break;
                     }
                 }
@@ -128,6 +202,71 @@
                 return true;
             }
             #endregion
+        }
+
+		#endregion
+
+		#region Attribute parsing
+
+        /// <summary>
+        /// Reads an xsd:boolean. Any other text gives null, so that the schema default applies.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                case "true": return true;
+                case "0":
+                case "false": return false;
+                default: return null;
+            }
+        }
+
+        private static string ParseMacroName(string text)
+        {
+            const string currentWorkbook = "[0]!";
+            string name = text.Trim();
+            if (name.StartsWith(currentWorkbook, StringComparison.Ordinal) == true)
+            {
+                name = name.Substring(currentWorkbook.Length);
+            }
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Splits a link such as 'My Sheet'!$A$1 into its sheet and its reference.
+        /// </summary>
+        private void ParseTextLink(string text)
+        {
+            this.linkedSheetValue = null;
+            this.linkedReferenceValue = null;
+
+            string link = text.Trim();
+            // A deleted target leaves #REF!, Sheet1!#REF! or #REF!$A$1. None of them is a link.
+            if (link.Length == 0
+                || link.StartsWith("#REF!", StringComparison.Ordinal) == true
+                || link.EndsWith("!", StringComparison.Ordinal) == true)
+            {
+                return;
+            }
+
+            // A quoted sheet name can contain '!', the reference cannot, so the last one counts.
+            int split = link.LastIndexOf('!');
+            if (split > 0)
+            {
+                this.linkedSheetValue = UnquoteSheetName(link.Substring(0, split));
+            }
+            this.linkedReferenceValue = link.Substring(split + 1);
+        }
+
+        private static string UnquoteSheetName(string name)
+        {
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            return name;
         }
 
 		#endregion
